Two tests click a button and then take whatever window is last on the stack, cast to the dialog type they expect. They never check that the click actually opened a window. Opening a window from a click should be one shared, stricter step with a clear failure message.

The Taijutsu test and the pawn ability settings test follow the same pattern. Each calls Click, then reads Find.WindowStack.Windows.Last() and casts it to Dialog_MessageBox or Window_UISettings. Nothing checks that the click changed the stack. If the button opened nothing, Last() returns whatever was already on top. That fails as an InvalidCastException that does not mention the click. If a leftover window happens to have the right type, it passes silently. In the Taijutsu test this gap is real: the same button is expected to open nothing at Ninjutsu 5 and a dialog at Ninjutsu 4. Only the window count tells those two cases apart, and the test checks that count only for the first case.

I want one helper, ClickOpens<T>, placed next to Click and OpenTab. It records Find.WindowStack.Windows.Count, clicks, asserts the count grew by exactly one, and returns the top window through Assert.IsAssignableFrom<T>. IsAssignableFrom keeps the cast's meaning, so a subclass of the expected dialog still passes. IsType would tighten the check to the exact type. Both call sites become a single line. The pawn test gains a short comment saying the cog opens exactly one window. I am not folding in the Taijutsu "opens nothing" check. It asserts the opposite outcome, it already reads clearly with its own count, and a second helper for one use would not pay off.

Adding a Dialog_MessageBox or Window_UISettings to the stack should not evict another window, so "grew by one" should hold. The Taijutsu test already relies on Windows.Count being stable across a click. The checks after each open stay the same: window.pawn is the pawn, Confirm grants WN_TaijutsuSpecialist, and closing writes the settings file.

Take Ninjutsu lowered to 4. Today the click adds a message box and the cast succeeds. With the helper, the count goes from n to n + 1 and the same dialog is returned. Now suppose the level change did not take effect and nothing opened. Today the result is a cast error, or a wrong window. With the helper it is an equality failure, expected n + 1 and actual n, on the line of the click.

@@ -48,6 +48,16 @@
             Find.Selector.Select(pawn);
             // Single throws unless exactly one visible ITab_Ninja exists for the selected pawn.
             return pawn.GetInspectTabs().OfType<ITab_Ninja>().Single(t => t.IsVisible);
+        }
+
+        // The player clicks a widget that should open a window; the click must add exactly one
+        // window to the stack, and that window, now on top, is returned as the expected type.
+        static T ClickOpens<T>(Action draw, Func<Drawn, bool> which) where T : Window
+        {
+            int before = Find.WindowStack.Windows.Count;
+            Click(draw, which);
+            Assert.Equal(before + 1, Find.WindowStack.Windows.Count);
+            return Assert.IsAssignableFrom<T>(Find.WindowStack.Windows.Last());
         }
 
         /// <summary>
@@ -128,8 +138,7 @@
             Assert.Equal(windows, Find.WindowStack.Windows.Count);
             // Lowering Ninjutsu to 4 lets the same button open a confirmation box.
             comp.GetAbilityClass(WN_DefOf.WN_Ninjutsu).SetLevel(4);
-            Click(tab.DoTabGUI, d => d.text == button);
-            var dialog = (Dialog_MessageBox)Find.WindowStack.Windows.Last();
+            var dialog = ClickOpens<Dialog_MessageBox>(tab.DoTabGUI, d => d.text == button);
             // The frame after Confirm is expected to start with a record naming the pawn.
             Assert.Contains(pawn.LabelShort, Click(dialog.WindowOnGUI, d => d.text == "Confirm")[0].text);
             Assert.True(pawn.story.traits.HasTrait(WN_DefOf.WN_TaijutsuSpecialist));
@@ -145,8 +154,8 @@
             var ability = Game.Learn(pawn, WN_DefOf.WN_Byakugan);
             // A freshly learned Byakugan shows up as a gizmo.
             Assert.Contains(pawn.GetGizmos(), g => g is CommandAbility c && c.Ability == ability);
-            Click(OpenTab(pawn).DoTabGUI, d => d.kind == "ButtonImage");
-            var window = (Window_UISettings)Find.WindowStack.Windows.Last();
+            // The cog opens exactly one window: this pawn's ability settings.
+            var window = ClickOpens<Window_UISettings>(OpenTab(pawn).DoTabGUI, d => d.kind == "ButtonImage");
             Assert.Same(pawn, window.pawn);
             // Deleted so the final Exists check proves closing the window wrote the file.
             File.Delete(SettingsFile);
